When a queued download fails, anyone polling GetDownInfo is never told. The error text only reaches the log and the work item's result, and the StartDown overloads that return at once leave nobody to read that result. A caller polling by GUID cannot tell a dead download from a slow one.

GetDownInfo should answer for a failed download with success false and an info text that starts with "download failed", followed by the reason when there is one. The reply must stay valid JSON whatever the reason contains. Starting the same GUID again must show the new attempt, not the old failure.

TaskCallback knows exactly when a download has gone wrong. Its failure branch writes "下载失败：" with the error text and the address to the log, its catch block writes the exception message, and then the method returns errDesc. Neither path leaves anything behind that a progress query could look up. The opening comment says a task stays in _LTask until GetDownInfo sees it complete, and a download that has failed part way never gets there.

So the dead task stays in the list, and the loop in GetDownInfo keeps finding it on each poll, probably answering with its last progress figures. The error text does exist as the work item's result, but the same opening comment says two of the three StartDown overloads return as soon as the task is queued. Those callers can query GetDownInfo only by GUID, so the failure has to be available by GUID.

I take the failed task out of _LTask and keep a ready-made reply in a dictionary, _DFailed, keyed by GUID. The alternative is to leave the task in the list and mark it failed, but then a retry with the same GUID sits behind the dead entry in the loop. With the dead one gone, the loop only meets attempts that are still queued, running or complete, and the kept reply serves when there is none. It also lets go of the downloader object and keeps just a short string.

GetDownInfo reads _DFailed before the loop and puts a match into jsFunctionName. A task in _LTask with the same GUID then overwrites that answer, so a retry wins as soon as it is queued. The failure must not come back once the retry has succeeded, so the branch that sets the "download succeded" reply also removes the entry. If the retry fails too, the new reply replaces the old one under the same key.

Take a task with GUID "ab12" whose error text is: host "x" refused. Today the callback logs that text and returns it, and a poll for "ab12" still finds the task in the list. Under the new lines the callback also stores {"success":false,"info":"download failed: host \"x\" refused"}, and each later poll for "ab12" returns exactly that until a new attempt takes over. With an empty error text the info is plain "download failed". "AB12" gets the same answer, because the dictionary ignores case as the GUID comparison in the loop does.

The reason is free text from exceptions and the downloader, so pasting it raw between quotes would break the reply the first time it holds a quote, a backslash or a line break. I escape quotes and backslashes and write control characters as \u followed by four hex digits, which is all a JSON string requires. A small private method does this. The file builds its JSON by hand already, and a serializer would mean a new dependency for one string.

Timing needs care. GetDownInfo can see the byte count reach the file size and report success while the callback is still finishing, and the callback may fail after that. I record a failure only if the task is still in _LTask when it is removed, so a caller who has been told the download succeeded does not hear the opposite later. The other order does change: if the callback reports failure before any poll, the answer is failure even when every byte was counted, which I think is right.

All access to _DFailed happens under _oLock, the lock that already guards the list. The callback takes it on a pool thread after the download has ended, so a long transfer does not hold it. A null state can reach the catch block, so the recording method returns early for a null downloader and the log line remains the only trace. A missing GUID is stored under an empty string, because a dictionary refuses a null key.

I do not delete the progress files of a failed download, since a retry can probably resume from them. The callback's return value is left alone, so whoever reads the work item's result gets what they get now. What still has to be checked is how download2 ends when ExitDown stops it: if it ends as a failure, those tasks will be answered as failed too, which seems acceptable for a download that is no longer running.

Tests should pin down the failed reply with and without a reason, a reason containing a quote and a newline parsed back through a JSON reader, and a lookup with different letter case. They should also cover a retry queued after a failure, polled while it runs, after it succeeds and once more after that, where the old failure must not reappear. A last case lets GetDownInfo report success first and then has the callback fail, and expects no failure reply.

@@ -1,7 +1,8 @@
 /*
  * Queues FileDownloader tasks on a SmartThreadPool work-items group that runs at most three at
  * once, and answers progress queries for them by GUID. Each queued task runs download2 on a pool
- * thread through TaskCallback and stays in _LTask until GetDownInfo sees it complete. The
+ * thread through TaskCallback and stays in _LTask until it fails or GetDownInfo sees it complete.
+ * The reply for a failed task is kept by GUID, so that GetDownInfo can report the reason. The
  * StartDown overload that takes URL arguments waits for its task to finish, while the other two
  * return as soon as the task is queued. ExitDown stops every running download through the shared
  * FileDownloader.LoopFlag.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Amib.Threading;
 using System.Linq;
+using System.Text;
 
 namespace LorreLixDll
 {
@@ -33,7 +35,13 @@
         private List<FileDownloader> _LTask = new List<FileDownloader>();
 
         /// <summary>
-        /// Last progress reply; GetDownInfo returns it unchanged when no task matches the GUID.
+        /// Replies for failed tasks by GUID, ignoring case and guarded by _oLock.
+        /// </summary>
+        private Dictionary<string, string> _DFailed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Last progress reply; GetDownInfo returns it unchanged when neither a task nor a kept
+        /// failure matches the GUID.
         /// </summary>
         string jsFunctionName = "";
 
@@ -95,14 +103,68 @@
                 else
                 {
                     UpdateModule.InfoLog.write("下载失败：" + errDesc + "-下载地址：" + fd.downloadUrl, true);
+                    RecordFailure(fd, errDesc);
                 }
             }
             catch (Exception e)
             {
                 UpdateModule.InfoLog.write("TaskCallback出现问题：" + e.Message, true);
+                RecordFailure(fd, e.Message);
             }
 
             return errDesc;
+        }
+
+        /// <summary>
+        /// Takes a failed task out of _LTask and keeps the reply GetDownInfo gives for its GUID.
+        /// </summary>
+        private void RecordFailure(FileDownloader fd, string reason)
+        {
+            // A null state ends up here too and has no GUID to answer for.
+            if (fd == null)
+            {
+                return;
+            }
+
+            string info = "download failed";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                info += ": " + EscapeJson(reason);
+            }
+
+            lock (_oLock)
+            {
+                // A task already reported as succeeded is gone from the list, and that answer
+                // stands.
+                if (_LTask.Remove(fd))
+                {
+                    _DFailed[fd.downGUID ?? ""] = "{\"success\":false,\"info\":\"" + info + "\"}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
 
@@ -239,6 +301,14 @@
         {
             lock (_oLock)
             {
+                // A kept failure is the answer unless the loop finds a newer task with this GUID,
+                // which then overwrites it.
+                string failedReply;
+                if (_DFailed.TryGetValue(GUID ?? "", out failedReply))
+                {
+                    jsFunctionName = failedReply;
+                }
+
                 for (int i = 0; i < _LTask.Count; i++)
                 {
 
@@ -260,6 +330,9 @@
                             UpdateModule.InfoLog.write("下载成功：" +  "downloadSize:::" + ii.downloadSize + " ii.getFileSize()::" + ii.getFileSize(), true);
 
                             jsFunctionName = "{\"success\":true,\"info\":\"download succeded\"}";
+
+                            // An earlier failed attempt with this GUID no longer counts.
+                            _DFailed.Remove(GUID ?? "");
 
 
 
